A phone appointment cancellation can go out with a nonsensical time. If the slot was never set, Parameters still yields an event text built from the year 1, and a slot that ends before it starts is accepted just as quietly. The patient then cannot tell which call is off. Setting a slot with a missing start, a missing end or a reversed range should fail with a clear argument error, and reading Parameters in such a state should fail as an invalid operation. Valid and zero-length slots, parameter names and order, the version, and reading EventDateTimeText by itself must stay as they are.

The one thing this message exists to tell the patient is which phone slot is cancelled, and nothing here checks that. SetStartAndEndDateLocal copies its two arguments into StartDateLocal and EndDateLocal, whatever they hold. EventDateTimeText hands both fields to DateTimeFormatter.ToAppointmentString, and Parameters puts the result in its last pair. The comment on the fields already admits that they stay at DateTime.MinValue when the setter is not called, so the gap is known but goes straight through to the message.

Take a request whose setter is never called. Both fields are 0001-01-01 00:00, and Parameters today passes these to the formatter and returns an EventDateTimeText pair made from them, unless the formatter itself objects, which I would have to check. Under the new lines the same read throws InvalidOperationException with the text "The cancelled phone appointment has no start time." The sender learns of the mistake before a meaningless date reaches anyone.

Now take a swapped pair: start 2024-05-14 10:30, end 2024-05-14 10:00. Today both values are stored and later formatted as a slot running backwards. With the change, SetStartAndEndDateLocal throws ArgumentException saying that the appointment ends before it starts, and because the check comes before the assignments, whatever slot the object held earlier is left intact. The right order, 10:00 to 10:30, passes the check and reaches the same formatter call with the same values.

Checking only in the setter is not enough. The fields are public, so they can be assigned directly, and an object whose setter is skipped never meets that check. The base request class also registers this type for both data contract and XML serialization, so instances probably get rebuilt from stored or transmitted data without the setter running. The check therefore has to happen again at the point where the slot becomes part of the message. I keep the rules in one private static function that returns a description of the problem or null, so the two places cannot drift apart, and each throws the exception type that fits: a bad argument in one case, an object in the wrong state in the other.

The tempting spot for the second check is EventDateTimeText itself, but it is a public getter, and a reflection-based serializer or a debugger may read it on a half-filled object. Throwing there would break more than the message. I leave it unchecked, say so in its comment, and let Parameters go through a private method that checks first and then returns the same property. Parameters could in principle be read by such tooling too, so it is worth confirming that nothing serializes an unset request through it.

Another way would be to send an empty string for the time, much as null names become empty strings in the neighbouring pairs. That fits a name, since a greeting survives without it. A cancellation without a time does not tell the patient which call to stop expecting, so failing is the more honest outcome. Leaving the pair out is worse still: the comment promises exactly five pairs, and the receiving template probably relies on that. The names, the order and Version therefore stay untouched.

The boundaries need care. An end equal to the start is still accepted, because a caller may know only the moment of the call, and nothing in these lines says that is wrong. A start with an end left at DateTime.MinValue would also count as reversed, but I test for it separately so the message says that the end is missing. If some caller deliberately passes a default end to mean an open slot, it will now fail; the setter takes both values as required, so I think that is unlikely, but callers should be checked for it.

Two oddities of local time remain. DateTime comparison ignores Kind, so a value marked as UTC is neither rejected nor converted, just as the setter stores it today. And a slot that straddles the hour when clocks go back can really have an end with an earlier wall-clock reading than its start. This would now be refused. Such slots fall at night, and their text would read backwards to the patient anyway, so I accept that.

Tests should pin down that an unset request throws InvalidOperationException from Parameters while reading EventDateTimeText alone does not pass through the check. They should cover a missing start, a missing end and a reversed range in the setter, each with its own message, and confirm that a refused call keeps the earlier slot. Filling the fields directly with a reversed range should fail on reading Parameters. Finally, a normal slot and a zero-length one should still give five pairs in the present order, the last equal to EventDateTimeText.

@@ -4,7 +4,8 @@
  * from settings and set the slot's local start and end through SetStartAndEndDateLocal. Then they
  * read Parameters, which formats that slot in the request's culture alongside store and patient
  * details. Unlike the in-person requests it has no online-guest branch, so the parameter set never
- * changes shape.
+ * changes shape. A slot that lacks its start or end, or that ends before it starts, is refused by
+ * the setter and again when Parameters is read, so no patient is told of a meaningless time.
  */
 #region
 
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Local slot times used by EventDateTimeText. They default to DateTime.MinValue when the
-        /// setter is not called.
+        /// setter is not called, which Parameters treats as a missing time. They can be filled
+        /// without the setter, so Parameters checks them again.
         /// </summary>
         public DateTime StartDateLocal;
         public DateTime EndDateLocal;
@@ -53,17 +55,49 @@
         /// </summary>
         public override int Version => 4;
 
+        /// <summary>
+        /// The slot as text in the request's culture. It does not check the slot, so that it can
+        /// be read on a request that is not filled yet. Parameters does the checking.
+        /// </summary>
         public string EventDateTimeText => DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
 
         public void SetStartAndEndDateLocal(DateTime startDateLocal, DateTime endDateLocal)
         {
+            string problem = DescribeSlotProblem(startDateLocal, endDateLocal);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+
             StartDateLocal = startDateLocal;
             EndDateLocal = endDateLocal;
         }
 
         /// <summary>
+        /// Says why a slot cannot be announced as cancelled, or returns null when it can. A slot
+        /// that ends at the moment it starts is accepted.
+        /// </summary>
+        private static string DescribeSlotProblem(DateTime startDateLocal, DateTime endDateLocal) =>
+            startDateLocal == DateTime.MinValue ? "The cancelled phone appointment has no start time."
+            : endDateLocal == DateTime.MinValue ? "The cancelled phone appointment has no end time."
+            : endDateLocal < startDateLocal ? "The cancelled phone appointment ends before it starts."
+            : null;
+
+        private string GetCheckedEventDateTimeText()
+        {
+            string problem = DescribeSlotProblem(StartDateLocal, EndDateLocal);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
+            return EventDateTimeText;
+        }
+
+        /// <summary>
         /// Always exactly five pairs, rebuilt on each read. Null first or last names are sent as
-        /// empty strings.
+        /// empty strings. Throws InvalidOperationException when the slot lacks its start or end,
+        /// or ends before it starts.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters => new[]
         {
@@ -71,7 +105,7 @@
             new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
             new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
             new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty),
-            new KeyValuePair<string, string>("EventDateTimeText", EventDateTimeText)
+            new KeyValuePair<string, string>("EventDateTimeText", GetCheckedEventDateTimeText())
         };
     }
 }
